The enable variable of a LIN network node takes its constant and scale limits from the first entry of the coding type only. When an enable is coded with several constants or scales, such as one for off and one for on, the variable shows a range that leaves out legitimate values. The limits should span all entries of each list, lowest lower limit to highest upper limit. A limit that is not a number should count only when no entry has a numeric one. Coding types with one entry, or none, must give what they give today.

GetECUEnable fills in the limits of the enable variable from the coding type of the node's Enable entry. For both the CompuConst and the CompuScale list it checks that the list exists and has at least one element, then copies LowerLimit and UpperLimit from element zero. The comment above the constants says openly that later entries are ignored. The Variable has room for one pair of limits per kind, so some reduction from list to pair is unavoidable, but taking the first element is a poor one.

An enable is the very signal where this hurts. It is naturally coded as a small set of constants, one per state, and each constant then typically has equal lower and upper limits. Take a list with an entry 0 to 0 and an entry 1 to 1. The present lines give the variable a CompuConst of 0 to 0, which says the enable can never be on. If the entries are stored the other way round, the same coding type yields 1 to 1. The result depends on storage order, which carries no meaning here.

The reduction that fits one pair of limits is the span: the smallest lower limit and the largest upper limit over all entries. For the example that gives 0 to 1 in either order. Scales benefit the same way. With a first scale of 10 to 20 and a second of 0 to 15, the present lines give 10 to 20, and the span is 0 to 20. The lower limit then comes from the second scale and the upper from the first, so I have to search the two ends independently rather than pick one winning entry.

I considered exposing every entry on the variable instead, which would lose nothing. That means changing the shape of CompuConst and CompuScale on IVariable, which other consumers probably read as single objects, and it is far more than the problem asks for. The span does have a cost: entries 0 to 1 and 5 to 5 become 0 to 5, and the gap between them disappears. For a display or input range I accept that, because a range that is slightly too wide still admits every coded value, whereas the present one excludes some.

The awkward part is the comparison. These lines only assign limits from one object to another, so they say nothing about whether a limit is a number or text, and I still have to check the declared type. I do not want the result to hinge on it. If limits are text, an ordinary string comparison puts "10" before "9", so the upper limit of two entries with those values would come out as "9". I therefore turn each limit into a double only for comparing, using the invariant culture for text, and hand back the original limit value untouched. Its type and its spelling reach the variable exactly as stored.

That leads to one generic helper, FindOutermostLimit, which receives the number of entries, a function that fetches the limit at an index, and a flag for which end is wanted. Four near-identical loops in GetECUEnable would be the alternative, and they would bury the mapping. Fetching through a function also spares me from naming the element types of the two lists, and it keeps using the Count and indexer access that the method relies on already.

Some limits may not be comparable at all: a missing value, text that does not parse, or NaN. TryGetLimitValue reports those as not a number and the search passes over them. If the first entry is such a case and a later one has a number, the later one wins, which is a visible difference from copying element zero. If no entry has a number, the first limit is returned, as today. Nothing throws for unparsable text, which matters because simply copying such a limit does not throw either. NaN needs explicit treatment, since every comparison with it is false and a leading NaN would otherwise stick.

With a single entry the loop never runs, so the limit of element zero comes back unchanged whatever it contains. The existing conditions around both blocks stay, so a null or empty list still leaves the corresponding property unset. The name, trace path, Tunable and Type handling is not involved. LINNetworkNode creates this object with the node details and itself as parent, and that call is unaffected.

The descriptions have to follow the behaviour. The header and the comment over the constants both speak of the first entry, which would become false, and the summary of GetECUEnable is too thin to tell a reader that the limits are now a span. I state the rule there and explain the comparison next to the helpers. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin the two-constant case in both orders, expecting 0 to 1 each time, and the overlapping scales, expecting 0 to 20. It should also cover one entry, an empty list, and a first entry whose limit is no number followed by a numeric one. If limits turn out to be text, a "9" and "10" pair is worth adding, as it is the case a careless simplification would break.

@@ -2,11 +2,13 @@
  * Builds the enable variable of a bus-system network node on first read and keeps it for later
  * reads. The constructor only stores the node data. The explicit-interface ECUEnable getter calls
  * GetECUEnable while the cached field is null, and the setter replaces the cached value directly.
- * GetECUEnable copies the node name, the trace path, the first coding-type constant and scale
- * limits and the tunable flag into a new Variable. It returns null when the node or its Enable
+ * GetECUEnable copies the node name, the trace path and the tunable flag into a new Variable and
+ * sets its constant and scale limits to the range spanned by all constants and all scales of the
+ * coding type. It returns null when the node or its Enable
  * entry is absent.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -51,7 +53,8 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the ECU Enable information
+        /// Returns the ECU Enable information. The constant and scale limits each run from the
+        /// lowest lower limit to the highest upper limit of the entries in the coding type.
         /// </summary>
         /// <returns></returns>
         private IVariable GetECUEnable()
@@ -64,19 +67,21 @@
                 variable = new Variable(busSystemNetworkNode.Name, this);
                 variable.Name = busSystemNetworkNode.Name;
                 variable.TrcPath = busSystemNetworkNode.Enable.TrcFileHierarchy;
-                // Only the limits of the first CompuConst entry are copied, and later entries are
-                // ignored; with a null or empty list, CompuConst is left unset.
+                // An enable usually has one constant per state, so the limits span all entries;
+                // with a null or empty list, CompuConst is left unset. CompuScale works alike.
                 if (busSystemNetworkNode.Enable.CodingType != null && busSystemNetworkNode.Enable.CodingType.CompuConst != null && busSystemNetworkNode.Enable.CodingType.CompuConst.Count > 0)
                 {
+                    var constants = busSystemNetworkNode.Enable.CodingType.CompuConst;
                     variable.CompuConst = new CompuConst();
-                    variable.CompuConst.LowerLimit = busSystemNetworkNode.Enable.CodingType.CompuConst[0].LowerLimit;
-                    variable.CompuConst.UpperLimit = busSystemNetworkNode.Enable.CodingType.CompuConst[0].UpperLimit;
+                    variable.CompuConst.LowerLimit = FindOutermostLimit(constants.Count, i => constants[i].LowerLimit, false);
+                    variable.CompuConst.UpperLimit = FindOutermostLimit(constants.Count, i => constants[i].UpperLimit, true);
                 }
                 if (busSystemNetworkNode.Enable.CodingType != null && busSystemNetworkNode.Enable.CodingType.CompuScale != null && busSystemNetworkNode.Enable.CodingType.CompuScale.Count > 0)
                 {
                     variable.CompuScale = new CompuScale();
-                    variable.CompuScale.LowerLimit = busSystemNetworkNode.Enable.CodingType.CompuScale[0].LowerLimit;
-                    variable.CompuScale.UpperLimit = busSystemNetworkNode.Enable.CodingType.CompuScale[0].UpperLimit;
+                    var scales = busSystemNetworkNode.Enable.CodingType.CompuScale;
+                    variable.CompuScale.LowerLimit = FindOutermostLimit(scales.Count, i => scales[i].LowerLimit, false);
+                    variable.CompuScale.UpperLimit = FindOutermostLimit(scales.Count, i => scales[i].UpperLimit, true);
                 }
                 variable.Tunable = busSystemNetworkNode.Enable.Tunable;
                 // A tunable enable becomes an "Input" variable and any other becomes "Display";
@@ -86,6 +91,48 @@
             return variable;
         }
 
+        /// <summary>
+        /// Returns the highest (upper) or lowest limit of a non-empty list, exactly as it is stored.
+        /// Limits that are not numbers are passed over; if none is a number, the first is returned.
+        /// </summary>
+        private static T FindOutermostLimit<T>(int count, Func<int, T> limitAt, bool upper)
+        {
+            T outermost = limitAt(0);
+            double outermostValue;
+            bool found = TryGetLimitValue(outermost, out outermostValue);
+            for (int i = 1; i < count; i++)
+            {
+                T candidate = limitAt(i);
+                double value;
+                if (TryGetLimitValue(candidate, out value) && (!found || (upper ? value > outermostValue : value < outermostValue)))
+                {
+                    outermost = candidate;
+                    outermostValue = value;
+                    found = true;
+                }
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Reads a limit as a number for comparison, so that text limits are not ordered by spelling.
+        /// </summary>
+        private static bool TryGetLimitValue(object limit, out double value)
+        {
+            value = 0;
+            string text = limit as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value);
+            }
+            if (!(limit is IConvertible))
+            {
+                return false;
+            }
+            value = Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+            return !double.IsNaN(value);
+        }
+
         #endregion
     }
 }
